The logo and logo label setup on the main form says the same things several times. The logo width formula stands in both branches of the height choice, the rule that places a control above the bottom of the wheel is written out once for the logo and once for its label, and the long settings path is repeated on almost every line. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. Sizes, positions, fonts, colours, text and link behaviour must stay exactly as they are, and existing calls must keep working.

SetupLogo picks the logo height in an if/else on the LogoHeight setting. A negative value takes the height of the image itself, and anything else takes the setting. The width assignment that follows is the same expression in both branches: client height times aspectRatio, cast to int. Only the height really depends on the condition, yet the shape of the code suggests that the width does too, and the comment has to explain that it holds in both branches.

The second repetition is vertical placement. LogoSetLocation and LogoLabelSetLocation both compute the wheel height minus an offset minus the height of the control, and both carry a comment spelling out that formula. They differ only in which control moves and which offset setting applies. If the anchoring ever changes, say to leave room for something under the wheel, two bodies have to change together, and missing one leaves the logo and its label out of line.

The third one is plain noise. Garvevia.Properties.Settings.Default is written in full on nearly every line of the two setup methods, so the part that matters, the setting name at the end, is the hardest thing to spot. In the horizontal placement of the label the path appears in both the test and the first result of one conditional expression.

For the height I choose a conditional expression, with the width computed once after it. The order matters: the width reads pbLogo.ClientSize.Height, so the height has to be assigned first. I keep reading the client height and do not switch to the chosen number, because a border on the picture box would make the two differ and the width would quietly change. The cast to int stays as well, so a fractional width is still cut off and not rounded.

For the placement I add one private method, PlaceAboveWheelBottom, which takes a control and a bottom offset. LogoSetLocation and LogoLabelSetLocation stay as one-line methods that hand over their own control and setting. I could drop them and call the shared method directly, but other parts of the form probably call them when the window is resized, so keeping the names is the compatible choice. Control is a sufficient parameter type, since the rule only needs Top and Height.

For the settings path I use a local variable in each of the two setup methods. A field on the form would be shorter still, but it would add state to a class that does not need any here. A new using for the properties namespace would bring every name in it into this source file, which is more reach than the tidy-up deserves. Locals keep the shortcut where it is used, and each method still reads the settings when it runs. The two placement methods use the path once each, so they keep it in full.

Take a 300x100 image, LogoHeight 40, a borderless picture box, a wheel height of 600 and LogoBottomOffset 10. Today the else branch sets the height to 40 and the width to 40 times 3, which is 120, and LogoSetLocation puts Top at 600 - 10 - 40 = 550. Under the new code the conditional expression yields 40, the single width line yields 120, and the shared method computes the same 550.

With LogoHeight at -1 and everything else equal, the present first branch gives a height of 100 and a width of 300, and Top becomes 490. The new expression chooses the image height for the same reason, so all three numbers match. Zero is the boundary worth watching: the test is strictly less than zero, so 0 counts as a configured height and gives a logo of zero height today. I keep the same comparison, and that case does not slide over to the image height.

On the label side, the order of assignments stays as it is: font, colour, text, link, left edge, and then the vertical position. The vertical position has to stay last because the height of the label may depend on its font and text if it sizes itself. LogoLabelLeft keeps its inclusive comparison too, so 0 is still a real left coordinate and only a negative value puts the label at the right edge of the logo. The form's constructor code calls SetupLogo and SetupLogoLabel without arguments, and both signatures stay as they are.

A test should pin down the resulting geometry and not the structure: height, width and top of the logo for a negative, a zero and a positive LogoHeight, and the top of the label for a given offset. One case with a border on the picture box would protect the use of the client height. The comments need care as well. The remark about both branches no longer fits once there is one width line, and the description of the vertical formula belongs with the shared method.

@@ -348,10 +348,11 @@
         {
             Image image;
             float aspectRatio;
-
-            if (Garvevia.Properties.Settings.Default.ShowLogo)
-            {
-                pbLogo.Left = Garvevia.Properties.Settings.Default.LogoLeft;
+            var settings = Garvevia.Properties.Settings.Default;
+
+            if (settings.ShowLogo)
+            {
+                pbLogo.Left = settings.LogoLeft;
 
                 // Логотип
                 image = (Image)Garvevia.Properties.Override.ResourceManager.GetObject("Logo"); // Взять в файле
@@ -365,23 +366,11 @@
                 pbLogo.Image = image;
                 aspectRatio = (float)pbLogo.Image.Width / (float)pbLogo.Image.Height;  // Пропорции для подсчета ширины
 
-                // Высота логотипа = высота картинки если проперти задано < 0
-                if (Garvevia.Properties.Settings.Default.LogoHeight < 0)
-                {
-                    // A negative LogoHeight setting means the image's own height is used.
-                    pbLogo.Height = pbLogo.Image.Height;
-                    // Width is the client height times the aspect ratio in both branches. Example:
-                    // a 300x100 image at height 40 gives a width of 120 when the client height
-                    // equals the height.
-                    pbLogo.Width = (int)(pbLogo.ClientSize.Height * aspectRatio);   // Ширина в пропорциях картинки
-                }
-                else
-                {
-                    // Высота логотипа равна установленной
-                    pbLogo.Height = Garvevia.Properties.Settings.Default.LogoHeight;
-                    // Ширина пропорционально масштабируется
-                    pbLogo.Width = (int)(pbLogo.ClientSize.Height * aspectRatio);   // Ширина в пропорциях картинки
-                }
+                // Высота логотипа = высота картинки если проперти задано < 0, иначе равна установленной
+                pbLogo.Height = settings.LogoHeight < 0 ? pbLogo.Image.Height : settings.LogoHeight;
+                // Width is the client height times the aspect ratio. Example: a 300x100 image at
+                // height 40 gives a width of 120 when the client height equals the height.
+                pbLogo.Width = (int)(pbLogo.ClientSize.Height * aspectRatio);   // Ширина в пропорциях картинки
 
                 // Vertical placement comes after the height is set, because it subtracts
                 // pbLogo.Height.
@@ -394,9 +383,17 @@
         /// </summary>
         private void LogoSetLocation()
         {
-            // Высота логотипа =
-            // высота - расстояние до низа - высота логотипа
-            pbLogo.Top = wheelCharts.Height - Garvevia.Properties.Settings.Default.LogoBottomOffset - pbLogo.Height;
+            PlaceAboveWheelBottom(pbLogo, Garvevia.Properties.Settings.Default.LogoBottomOffset);
+        }
+
+        /// <summary>
+        /// Places a control so that its bottom edge is bottomOffset pixels above the wheel bottom.
+        /// </summary>
+        private void PlaceAboveWheelBottom(Control control, int bottomOffset)
+        {
+            // Верх элемента =
+            // высота - расстояние до низа - высота элемента
+            control.Top = wheelCharts.Height - bottomOffset - control.Height;
         }
         #endregion
 
@@ -404,31 +401,32 @@
         // Установка параметров метки: расположение, шрифт, цвет, текст, ссылка
         private void SetupLogoLabel()
         {
+            var settings = Garvevia.Properties.Settings.Default;
             // The label is configured only when ShowLogoLabel is set, and otherwise it keeps its
             // designer values.
-            if (Garvevia.Properties.Settings.Default.ShowLogoLabel)
+            if (settings.ShowLogoLabel)
             {
                 //Шрифт
-                lblLogo.Font = Garvevia.Properties.Settings.Default.LogoLabelFont;
+                lblLogo.Font = settings.LogoLabelFont;
 
                 //Цвет
-                lblLogo.ForeColor = Garvevia.Properties.Settings.Default.LogoLabelColor;
+                lblLogo.ForeColor = settings.LogoLabelColor;
 
                 //Текст
-                lblLogo.Text = Garvevia.Properties.Settings.Default.LogoLabelText;
+                lblLogo.Text = settings.LogoLabelText;
 
                 //Ссылка
-                if (!string.IsNullOrEmpty(Garvevia.Properties.Settings.Default.LogoLabelUrl))
+                if (!string.IsNullOrEmpty(settings.LogoLabelUrl))
                 {
                     // The Tag holds the URL only when one is configured, and lblLogo_Click relies
                     // on a null Tag meaning there is no link.
-                    lblLogo.Tag = Garvevia.Properties.Settings.Default.LogoLabelUrl;
+                    lblLogo.Tag = settings.LogoLabelUrl;
                     lblLogo.Cursor = Cursors.Hand;
                 }
 
                 // Координаты по горизонтали
-                lblLogo.Left = Garvevia.Properties.Settings.Default.LogoLabelLeft >= 0
-                               ? Garvevia.Properties.Settings.Default.LogoLabelLeft
+                lblLogo.Left = settings.LogoLabelLeft >= 0
+                               ? settings.LogoLabelLeft
                                : pbLogo.Left + pbLogo.Width;
 
                 // Координаты по вертикали
@@ -441,9 +439,7 @@
         /// </summary>
         private void LogoLabelSetLocation()
         {
-            // Высота метки логотипа =
-            // высота - расстояние до низа - высота метки
-            lblLogo.Top = wheelCharts.Height - Garvevia.Properties.Settings.Default.LogoLabelBottomOffset - lblLogo.Height;
+            PlaceAboveWheelBottom(lblLogo, Garvevia.Properties.Settings.Default.LogoLabelBottomOffset);
         }
 
         /// <summary>
